When an image is stretched by different amounts horizontally and vertically, Draw judges its scale from one side only. A 200x100 image drawn 200 wide and 25 high counts as unscaled, so it gets nearest neighbour and loses three rows out of four. Thin text and lines in scans can vanish this way.

The interpolation mode should reflect the scaling of both sides. Images scaled equally in both directions should keep the mode they get now, except that tiny rounding differences in the drawn size should no longer make an unscaled or exactly doubled image look soft.

The interpolation mode in Draw depends on a single number, lfModifier. When m_iWidth is greater than m_iHeight, it is lnDrawWidth divided by m_iWidth. Otherwise it is lnDrawHeight divided by m_iHeight. The other side of the image is measured too, but its ratio is never looked at. That is enough while both sides are scaled equally, and it goes wrong as soon as they are not.

A 200x100 image drawn 200 units wide and 25 high shows the problem. The width is the larger source side, so lfModifier is 200/200, which is 1, and the image is drawn with nearest neighbour. Vertically the ratio is 25/100, or 0.25, so nearest neighbour keeps roughly one row in four and discards the rest. With both ratios considered, the values are 1 and 0.25, and the smaller one calls for HighQualityCubic, which blends the source rows.

The opposite mistake is milder but has the same cause. A 100x200 image drawn 150 wide and 400 high has lfModifier 400/200, which is 2, so it also gets nearest neighbour. Its columns are scaled by 1.5, so some columns are drawn twice and others once, which gives uneven strokes. Considering 1.5 and 2 together gives Linear, the mode that a ratio of 1.5 already receives today when it happens to be on the governing side.

I want a rule that reduces to the present one when the two ratios are equal. If either ratio is below 1, the mode is HighQualityCubic. If both ratios are exactly 1 or at least 2, it is NearestNeighbor. Everything else is Linear. A 200x100 image drawn at 400x200 has ratios 2 and 2 and stays on nearest neighbour, a uniform 1.5 stays linear, and a uniform 0.5 stays high-quality cubic.

Shrinking has to win when one side shrinks and the other grows. Smoothing an enlarged side costs some sharpness, while nearest neighbour on a shrunk side loses source pixels altogether, and the second loss is worse in a document. The cost is that some images which are drawn with nearest neighbour or linear today will use the more expensive cubic filter. I accept that, because those are exactly the images where the cheaper mode is wrong.

A simpler fix would be to keep one number and take the smaller of the two ratios. That handles the 200x25 example, but it is not quite right for enlargement. With ratios 1 and 1.5 the minimum is 1, so the image would get nearest neighbour even though one side is scaled unevenly. Averaging is worse still, since 0.5 and 1.5 average to 1. The two ratios therefore have to reach the decision separately.

Requiring both ratios to fit makes the exact comparison with 1 more fragile. The distances come from points passed through a float matrix and then through Vector2.Distance, so a side meant to be 200 units long can come out slightly longer or shorter. Today only one side has to land exactly on 1; under the new rule both sides do. Without some allowance, images that are sharp now could turn soft because of rounding on the side that used to be ignored.

For that reason a drawn side within 0.01 units of a whole multiple of its source side counts as exactly that multiple. For example, a 200-pixel side drawn 200.004 units long has a ratio of about 1.00002 today, which selects Linear. With the allowance it counts as 1, and if the other side is also 1, the image is drawn with nearest neighbour. The same applies around 2, where a side falling just short of double size would otherwise drop to linear.

I measure the allowance in drawn length rather than as a fraction of the ratio. A relative tolerance of 0.001 would be harmless on a 100-pixel icon, but on a 5000-pixel scan it would hide a real difference of 5 units, and nearest neighbour would then drop or repeat several rows. An allowance of 0.01 units is far too small to hide a whole row at any image size. Only multiples of at least 1 are snapped, so a strongly shrunk image is never rounded down to zero.

There is one odd input to preserve. If lfModifier is NaN, for instance because the transform contains NaN, none of the three present branches matches and nothing is drawn. A function that always returns a mode would fall through to Linear and issue a draw call. Draw therefore returns early when either ratio is NaN. It does so inside the using block, so the bitmap is still disposed. This also covers a NaN on the side that was ignored before, which has no sensible drawing anyway.

Both drawing paths repeat the same three-way choice, once around DrawImage and once around DrawBitmap. I choose the mode once, before the switch, and pass it to whichever call is made. Otherwise the two-sided rule would have to be written twice and could drift apart. The transform for arbitrary placements, the finally block that restores it, and the bounding rectangle with full opacity in the other path are unaffected.

The measured distances already suit this. The distance from the first point to the second belongs to the source width, and the distance from the first to the third belongs to the source height, so each ratio stays tied to its own source side when the placement is rotated. For a sheared placement these are still lengths along the slanted edges, as they are now. Deriving the filter from the spacing perpendicular to those edges is a separate question that I leave alone.

Nothing changes for the code that creates these images. The constructor calls and FromBitmap keep their signatures, and the new helpers are private. What users will notice is a different filter on unevenly stretched images, and a sharper result where rounding used to push an image scaled by 1 or 2 off nearest neighbour. The comments that describe a single ratio, including the summary at the top, have to describe both sides.

A test should pin the mode for pairs of ratios. The pairs 1 and 1, 2 and 2, and 1 and 3 give nearest neighbour; 1 and 1.5, and 1.5 and 2, give linear; 1 and 0.25, and 3 and 0.5, give high-quality cubic. Swapping each pair should change nothing. A square image deserves its own case, because today a 100x100 image drawn 50 wide and 100 high is judged by its height alone and gets nearest neighbour. The allowance needs one length just inside 0.01 and one clearly outside it, such as 200.004 and 200.5 for a 200-pixel side.

@@ -2,7 +2,9 @@
  * Draws a raster image onto a Direct2D device context at three placement points held in
  * m_oDrawPoints: top-left, top-right and bottom-left. Draw gets the Direct2D bitmap, maps those
  * points through the context's current transform to measure the drawn size in device units, and
- * chooses an interpolation mode from the ratio of drawn size to source pixel size. Arbitrary
+ * chooses an interpolation mode from the ratios of drawn size to source pixel size. Width and
+ * height are judged separately, so an image that is stretched unevenly gets a mode that suits
+ * both of its sides. Arbitrary
  * placements are drawn under a temporary transform built from the source rectangle and the points;
  * other placements are drawn into the points' bounding rectangle. The constructors and Clone only
  * forward to the base type.
@@ -31,6 +33,14 @@
         int lnPrevDrawWidth;
         int[] larPalette;
 
+        // Largest difference, in drawn units, between a drawn side and a whole multiple of its
+        // source side that is still put down to float rounding. It is a length and not a ratio, so
+        // that it cannot hide a whole pixel row on a very large image.
+        const float WholeScaleTolerance = 0.01f;
+
+        // From this scale on, source pixels are simply repeated instead of being blended.
+        const float ReplicateScale = 2f;
+
         public DrawImageNormal2(int pWidth, int pHeight, PDFPixelFormat pPDFPixelFormat)
             : base(pWidth, pHeight, pPDFPixelFormat)
         {
@@ -72,6 +82,10 @@
             return new DrawImageNormal2(this, pFullClone);
         }
 
+        /// <summary>
+        /// Draws the image at m_oDrawPoints. The interpolation mode depends on the scale of both
+        /// sides; nothing is drawn when there is no bitmap or when a scale is not a number.
+        /// </summary>
         public override void Draw(DeviceContext pGraphics, BBRectangle pBitmapRect)
         {
             // The placement class picks the drawing path below and is also passed to
@@ -96,13 +110,25 @@
                         new Vector2(m_oDrawPoints[2].X, m_oDrawPoints[2].Y));
 
                     // Distances are measured after the transform, so any scaling already set on
-                    // the context is counted in the drawn size.
+                    // the context is counted in the drawn size. The first distance always belongs
+                    // to the source width and the second to the source height, also when the
+                    // placement is rotated.
                     float lnDrawWidth = Vector2.Distance(lv2TopLeft, lv2TopRight);
                     float lnDrawHeight = Vector2.Distance(lv2TopLeft, lv2BottomLeft);
 
-                    // The ratio uses the larger source side, or the height when the sides are
-                    // equal; for example, a 200x100 image drawn 400 units wide gives 400/200 = 2.
-                    var lfModifier = (m_iWidth > m_iHeight) ? lnDrawWidth/m_iWidth : lnDrawHeight/m_iHeight;
+                    // Each side has its own scale; for example, a 200x100 image drawn 400 units
+                    // wide and 50 units high gives 400/200 = 2 and 50/100 = 0.5.
+                    float lfScaleX = GetAxisScale(lnDrawWidth, m_iWidth);
+                    float lfScaleY = GetAxisScale(lnDrawHeight, m_iHeight);
+
+                    // Without a usable scale there is no meaningful placement to draw into.
+                    if (float.IsNaN(lfScaleX) || float.IsNaN(lfScaleY))
+                    {
+                        return;
+                    }
+
+                    // Both drawing paths below use the same mode.
+                    var lInterpolation = GetScaleInterpolation(lfScaleX, lfScaleY);
 
                     switch (lOrthogonalEnum)
                     {
@@ -129,21 +155,7 @@
                                 // the saved transform second.
                                 pGraphics.Transform = lMat*lMatrix3X2;
 
-                                // A ratio of exactly 1, or 2 and above, uses nearest neighbour; a
-                                // ratio above 1 and below 2 (e.g. 1.5) uses linear; a ratio below
-                                // 1 (e.g. 0.5) uses high-quality cubic.
-                                if (lfModifier == 1 || lfModifier >= 2)
-                                {
-                                    pGraphics.DrawImage(lBitmap, BitmapInterpolationMode.NearestNeighbor);
-                                }
-                                else if (lfModifier > 1)
-                                {
-                                    pGraphics.DrawImage(lBitmap, BitmapInterpolationMode.Linear);
-                                }
-                                else if (lfModifier < 1)
-                                {
-                                    pGraphics.DrawImage(lBitmap, BitmapInterpolationMode.HighQualityCubic);
-                                }
+                                pGraphics.DrawImage(lBitmap, lInterpolation);
                             }
                             finally
                             {
@@ -157,27 +169,59 @@
                         default:
                         {
                             // For non-arbitrary placements, the image is stretched into the
-                            // axis-aligned bounding rectangle of the points at full opacity, using
-                            // the same ratio thresholds as the arbitrary path.
+                            // axis-aligned bounding rectangle of the points at full opacity.
                             var lrectDraw = m_oDrawPoints.GetBoundingRect();
 
-                            if (lfModifier == 1 || lfModifier >= 2)
-                            {
-                                pGraphics.DrawBitmap(lBitmap, lrectDraw, 1f, BitmapInterpolationMode.NearestNeighbor);
-                            }
-                            else if (lfModifier > 1)
-                            {
-                                pGraphics.DrawBitmap(lBitmap, lrectDraw, 1f, BitmapInterpolationMode.Linear);
-                            }
-                            else if (lfModifier < 1)
-                            {
-                                pGraphics.DrawBitmap(lBitmap, lrectDraw, 1f, BitmapInterpolationMode.HighQualityCubic);
-                            }
+                            pGraphics.DrawBitmap(lBitmap, lrectDraw, 1f, lInterpolation);
                         }
                             break;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns drawn size divided by source size for one side of the image. A drawn size within
+        /// WholeScaleTolerance of a whole multiple of the source size gives exactly that multiple.
+        /// </summary>
+        private static float GetAxisScale(float pDrawSize, float pSourceSize)
+        {
+            float lfScale = pDrawSize/pSourceSize;
+            float lfWhole = (float) Math.Round(lfScale);
+
+            if (lfWhole >= 1 && Math.Abs(pDrawSize - lfWhole*pSourceSize) <= WholeScaleTolerance)
+            {
+                return lfWhole;
+            }
+
+            return lfScale;
+        }
+
+        /// <summary>
+        /// Chooses the interpolation mode for the scales of both sides; their order does not matter.
+        /// </summary>
+        private static BitmapInterpolationMode GetScaleInterpolation(float pScaleX, float pScaleY)
+        {
+            // A side that shrinks decides alone, because nearest neighbour would drop whole rows or
+            // columns of the source there.
+            if (pScaleX < 1 || pScaleY < 1)
+            {
+                return BitmapInterpolationMode.HighQualityCubic;
+            }
+
+            if (CanReplicatePixels(pScaleX) && CanReplicatePixels(pScaleY))
+            {
+                return BitmapInterpolationMode.NearestNeighbor;
+            }
+
+            // At least one side lies between 1 and 2 (e.g. 1.5), where repeating pixels would make
+            // strokes visibly uneven.
+            return BitmapInterpolationMode.Linear;
+        }
+
+        private static bool CanReplicatePixels(float pScale)
+        {
+            return pScale == 1 || pScale >= ReplicateScale;
+        }
     }
 }
